A repeating timer can run its callback on two pool threads at once. When a poll or check takes longer than its interval, the next firing starts while the previous one is still running. Two callbacks then run side by side and swap the ambient value under each other. A slow callback can also pile up more and more parallel runs.

Repeating timers should never overlap. The next firing should come one full delay after the previous callback has returned, and this should hold even if the callback throws. Disposing the timer, including from inside its own callback, must still stop it for good.

Today `create` builds a `System.Timers.Timer` with `AutoReset = autoReset` and enables it. For a repeating timer the framework queues a new `Elapsed` on the thread pool every interval, whether or not the last handler has finished. `timerCallback` has no guard against that. Its only check is `disposed`, and it then runs `onTimedoutDelegate` or `onTimedout` directly. The polling and file-flag helpers build repeating timers and probably do real I/O in their callbacks. A check every 30 seconds that takes 45 seconds gets a second run at the 60-second mark, while the first is still working. From then on the two runs keep overlapping.

Overlap also breaks the ambient handling. Each firing saves `SOLNOTECPolling.ambient` into `was`, installs the captured value, and restores `was` in `finally`. That save-and-restore only works when firings are strictly nested or sequential on a thread. Overlapping firings are independent pool work, so the saved and restored values no longer line up with one another.

One fix is to keep `AutoReset` true and skip a firing while one is in flight, using a busy flag. That drops ticks silently and still leaves the framework queuing work it then throws away. I prefer to run the underlying timer one-shot always. The wrapper then rearms it itself, from the `finally` of `timerCallback`, once the user callback has returned. That makes overlap impossible by construction. The delay is measured from the end of one callback to the start of the next, which fits polling and periodic checks. The `autoReset` parameter keeps its name and meaning for callers. It is stored in a new `repeating` field and only decides whether the wrapper rearms.

Because the rearm sits in `finally`, it also runs after the `catch` has passed an exception to `onException`. A throwing callback keeps repeating just as it does today, where an exception never stopped the auto-reset timer.

Rearming opens a race with `Dispose`. A callback may be running when `Dispose` nulls `timer` and calls `Dispose` on the framework timer. Setting `Enabled` on a disposed `System.Timers.Timer` is not safe, and reading `timer` unguarded could see it just before it is nulled. So I add a private lock object. `Dispose` sets `disposed` and takes `timer` under that lock. The rearm checks `disposed` and `timer` under the same lock before setting `Enabled = true`. Either the rearm happens first and `Dispose` then disables and disposes the timer, or `Dispose` happens first and the rearm sees `disposed` and does nothing. A callback that disposes its own timer, which a command timeout handler might well do, runs `Dispose` and then the rearm on one thread. The lock is re-entrant and the rearm finds `disposed` set, so that case is also safe.

`Dispose` keeps its visible behaviour. The first call still sends the `aq.qh(-1014774703)` message to `onConsole`, later calls still return at once, and the timer is still disabled and disposed. The only change is that the flag and the field swap now happen inside the lock, and the console message is sent just after it. The early return when there is no timer, for example after a non-positive interval, stays. Since `create` returns before setting `repeating` in that case, nothing ever tries to rearm.

I set `Enabled = true` on a one-shot timer that has already fired, and the framework treats that as a fresh start with the full `Interval`. So each rearm waits the configured milliseconds again. The clamp to `int.MaxValue` and the seconds-to-milliseconds scaling in `create` are untouched. One-shot timers, those built with `autoReset` false, behave exactly as before: `repeating` stays false and the callback never rearms.

For examples, take a repeating timer of 100 ms with `ms` set, as in the support test, and a trivial callback. Today it fires at roughly 100, 200 and 300 ms. With the new lines it fires at roughly 100, 200 and 300 ms plus the tiny callback time, so the test's counter still climbs until `repeating.Dispose()`. Now take a repeating 30-second check whose callback takes 45 seconds. Today runs start at 30, 60 and 90 seconds, and up to two of them are alive at once. With the new lines runs start at 30 and 105 seconds, then at 180, with never more than one alive. The period growing by the callback time is the one difference callers may notice, and the header comment should say so.

Tests should cover several things. A repeating timer with a callback that sleeps longer than the interval must never have two callbacks in flight; an interlocked in-flight counter should never pass one. A throwing repeating callback must still fire again. Disposing from inside the callback must stop further firings. Disposing from another thread while a callback runs must leave no firing afterwards and raise no exception. The header comment and the comment in `create` need updating so they describe the one-shot timer with manual rearm.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Timers.Timer that fires once or repeatedly after a delay given in seconds or
- * milliseconds, running either the constructor's delegate or onTimedout on a pool thread. Each
+ * milliseconds, running either the constructor's delegate or onTimedout on a pool thread. A
+ * repeating timer is rearmed only after each callback has returned, so firings never overlap and
+ * the delay runs from the end of one callback to the start of the next. Each
  * firing installs the SOLNOTECPolling.ambient value read at construction and restores the previous
  * value afterwards. Dispose stops the timer and makes any later firing return at once.
  */
@@ -20,6 +22,8 @@
 		private Timer timer;
 		private onElapsed onTimedoutDelegate;
 		private volatile bool disposed;
+		private bool repeating; // taken from autoReset; the underlying Timer itself always runs one-shot
+		private readonly object timerLock = new object(); // keeps Dispose and a rearm from racing on timer
 		private readonly object ambientCapturedAtConstruction = SOLNOTECPolling.ambient; // Timer fires on a background thread, so the callback adopts the ambient captured when the timer was created.
 
 		/// Arms a timer. The onElapsed delegate, when given, is used instead of onTimedout.
@@ -36,11 +40,15 @@
 
 		public void Dispose()
 		{
-			if (disposed) return;
-			disposed = true; // no new callbacks accepted
+			Timer t;
+			lock (timerLock)
+			{
+				if (disposed) return;
+				disposed = true; // no new callbacks accepted and no rearm after this point
+				t = timer;
+				timer = null;
+			}
 			onConsole?.Invoke(aq.qh(-1014774703));
-			Timer t = timer;
-			timer = null;
 			if (t == null) return;
 			t.Enabled = false;
 			t.Dispose();
@@ -55,7 +63,10 @@
 			if (!(milliseconds > 0)) return; // no positive interval: the timer never fires
 			// Clamped because Timer rejects intervals above Int32.MaxValue.
 			if (milliseconds > int.MaxValue) milliseconds = int.MaxValue;
-			timer = new Timer(milliseconds) { AutoReset = autoReset };
+			// The Timer is one-shot even for repeating timers; timerCallback rearms it once the
+			// callback has returned, so a slow callback delays the next firing instead of overlapping it.
+			repeating = autoReset;
+			timer = new Timer(milliseconds) { AutoReset = false };
 			timer.Elapsed += timerCallback;
 			timer.Enabled = true;
 		}
@@ -76,7 +87,23 @@
 				// Callback exceptions go to onException instead of escaping on the timer thread.
 				onException?.Invoke(aq.qh(-1014774344), ex);
 			}
-			finally { SOLNOTECPolling.ambient = was; }
+			finally
+			{
+				SOLNOTECPolling.ambient = was;
+				// Rearm after the callback, including one that threw, so repeating timers keep going.
+				if (repeating) rearm();
+			}
+		}
+
+		private void rearm()
+		{
+			lock (timerLock)
+			{
+				// Dispose may have run while the callback was executing (possibly from the callback
+				// itself); it has already stopped and released the timer, so there is nothing to restart.
+				if (disposed || timer == null) return;
+				timer.Enabled = true; // restarts the full interval from now
+			}
 		}
 	}
 }
